Storing a configuration value does not always leave a value that can be read back. Adding a category whose row is still in TBL_CONFIG_CV but flagged as deleted tries to create a second row for the same CATEGORIAID. Saving a category that has no row changes nothing, yet returns as if it had worked.

Add should bring a flagged row back with the new value, keeping its creation date, and new rows should always be stored as not deleted. Save should create a missing row, unless the entity itself is marked deleted. Adding a live category and saving Id 0 must behave as today.

The header comment sets the rules for this table: one row per category, CATEGORIAID as the key, and reads that skip rows flagged by ISDELETED. So a category can be in one of three states when a write arrives: it has a live row, it has a row that the reads skip, or it has no row at all. Add and Save each handle only some of these states, and the caller is not told which one applied.

Add builds a single INSERT with CATEGORIAID and VALOR and runs it straight away. That is right when there is no row, but not when a flagged row exists. To anyone reading through the provider that category looks absent, so adding it is the natural next step. The INSERT then meets a CATEGORIAID that is already taken. If the column has a unique constraint, which is likely for a key, the call throws. If it has none, the table ends up with two rows for one category.

Save has the opposite gap. It calls command.ExecuteNonQuery(), ignores the returned count, commits, and returns the entity. An UPDATE that matches no row is not an error in SQL, so a category without a row goes through the same path as a successful save. The caller gets the entity back with its Valor and has no sign that nothing was stored.

CVConfigurationService fetches an entity by category from this provider, and its base class declares a Save that takes a category and a string. That Save probably looks the category up and then chooses between Add and Save, although I still have to check this. If so, a flagged row leads it directly to the failing INSERT, because the lookup finds nothing.

For Add, I first run an UPDATE restricted to the category's row when ISDELETED is null or not 0. It sets VALOR and puts ISDELETED back to 0. Only when that UPDATE changes nothing does the INSERT run. Take a row with CATEGORIAID 3 and ISDELETED 1, and an Add with Id 3 and Valor "9", assuming the cleaning step leaves "9" as it is. Today the provider sends an INSERT of 3 and '9' beside the existing row. With the new code the UPDATE changes one row, the value becomes '9', the flag becomes 0, and no INSERT is sent. A live row does not match the UPDATE, so Add still reaches the INSERT there and ends as it does now.

For Save, I keep the returned count and insert the row when it is 0. With Id 5, Valor "A", IsDeleted 0 and no row for category 5, today's code commits an empty transaction and returns the entity. The new code inserts 5, 'A' and 0 before the commit. If the entity is marked deleted and has no row, I store nothing, because creating a row only to hide it gains nothing and the category reads as absent either way. The existing rule that an Id of 0 is not written comes earlier in the method and stays as it is.

I considered deleting the flagged row in Add and then inserting a fresh one. That would also avoid the clash, but it would throw away the row's creation date and anything else the table keeps for it. Updating in place touches only the two columns that matter. Another option is to make Save throw when it matches no row. That would be honest, but it would turn a call that returns normally today into a failure, while the entity already carries everything needed to create the row.

Both paths now need the same INSERT, so it moves into one private method that takes the already cleaned value and the caller's transaction. It also writes ISDELETED as 0 explicitly. The present INSERT leaves that column to the table, and a default of null would make a newly added category invisible to a read that asks for 0. I do not know what the default is, and writing the value means it no longer matters. The same reasoning is why the UPDATE in Add accepts null as well as a nonzero flag.

The two count checks differ on purpose. ADO.NET allows ExecuteNonQuery to return -1 when no count is available. In Add, anything below 1 falls through to the INSERT, which is what Add does today. In Save, only an exact 0 proves that the row is missing, so -1 must not trigger an INSERT. In both methods the two statements share one transaction and the commit comes after them, so a failing INSERT is never committed, and the finally block still disconnects.

A test against a scratch database should cover each state. Adding over a flagged row must leave exactly one row, with the new value, ISDELETED 0 and the old creation date. Adding a new category must store ISDELETED 0, and adding over a live row must end as it does now. Saving a missing category must create it, saving a missing one marked deleted must leave the table alone, and saving an existing one must still produce a single row. The comments that speak of one statement, or of the table supplying ISDELETED, have to be corrected too.

@@ -2,8 +2,10 @@
  * Reads and writes configuration values kept in TBL_CONFIG_CV, one row per category, where the
  * CATEGORIAID column is the key that ConfigCv exposes as Id. Reads go through GetDataSet, skip
  * rows flagged by ISDELETED, and convert each row with Get(DataRow). Save, Add and Remove each
- * open a CvSecurity connection, run one statement in a transaction and disconnect in a finally
- * block. Remove here issues a real DELETE instead of setting ISDELETED, so a removed category is
+ * open a CvSecurity connection, work inside one transaction and disconnect in a finally block.
+ * Add takes over a row that the reads skip, and Save inserts the row when there is none to update,
+ * so the value they store for a live category is the one the reads return.
+ * Remove here issues a real DELETE instead of setting ISDELETED, so a removed category is
  * gone from the table rather than hidden.
  */
 using System;
@@ -91,6 +93,11 @@
             return configCvs;
         }
 
+        /// <summary>
+        /// Updates the value and the flag of the category's row. When the category has no row yet,
+        /// the row is inserted, unless the entity is marked as deleted: then there is nothing to
+        /// store.
+        /// </summary>
         public override ConfigCv Save(ConfigCv configCv)
         {
 
@@ -123,11 +130,18 @@
             FbCommand command = new FbCommand(sql, security.Connection, transaction);
             command.CommandType = CommandType.Text;
 
-            // Commit happens only when the update succeeds; the connection is released in finally
-            // even if it throws.
-            try
-            {
-                command.ExecuteNonQuery();
+            // Commit happens only when the update, and the insert if one is needed, succeed; the
+            // connection is released in finally even if one of them throws.
+            try
+            {
+                int updatedRows = command.ExecuteNonQuery();
+
+                // Only an exact 0 proves that the row is missing; -1 means the count is unknown.
+                if (updatedRows == 0 && configCv.IsDeleted == 0)
+                {
+                    InsertLiveRow(configCv, vauloirConfig, security, transaction);
+                }
+
                 transaction.Commit();
                 transaction.Dispose();
             }
@@ -169,8 +183,27 @@
         }
 
         /// <summary>
-        /// Inserts a category with its cleaned value; ISDELETED and FECHADECREACION are not listed,
-        /// so the table supplies whatever it holds for them.
+        /// Inserts the category as a live row, inside the caller's transaction; valorConfig is the
+        /// value already cleaned. FECHADECREACION is not listed, so the table supplies whatever it
+        /// holds for it.
+        /// </summary>
+        private static void InsertLiveRow(ConfigCv configCv, string valorConfig,
+            CvSecurity security, FbTransaction transaction)
+        {
+            // ISDELETED is written explicitly because every read asks for ISDELETED = 0.
+            const string sqlFormat =
+                "INSERT INTO TBL_CONFIG_CV (CATEGORIAID, VALOR, ISDELETED) VALUES ({0},'{1}',0);";
+
+            string sql = string.Format(sqlFormat, configCv.Id, valorConfig);
+
+            DbCommand command = new FbCommand(sql, security.Connection, transaction);
+            command.CommandType = CommandType.Text;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores a category with its cleaned value. A row that the reads skip is made live again
+        /// and keeps its FECHADECREACION; otherwise a new row is inserted.
         /// </summary>
         public override ConfigCv Add(ConfigCv configCv)
         {
@@ -180,16 +213,27 @@
 
             try
             {
-                string sql = "INSERT INTO TBL_CONFIG_CV (CATEGORIAID, VALOR) VALUES ({0},'{1}');";
+                // A live row is not matched here, so adding its category again still goes to the
+                // insert.
+                const string reviveFormat = @"UPDATE    TBL_CONFIG_CV 
+                     SET        VALOR               = '{1}',
+                                ISDELETED           = 0
+                    WHERE       CATEGORIAID         = {0}
+                    AND         (ISDELETED IS NULL OR ISDELETED <> 0);";
 
                 string valorConfig = Functions.RemoveSpecialCharacters(configCv.Valor);
-                string insertSql = string.Format(sql, configCv.Id, valorConfig);
+                string reviveSql = string.Format(reviveFormat, configCv.Id, valorConfig);
             
                 FbTransaction transaction = security.Connection.BeginTransaction();
 
-                DbCommand command = new FbCommand(insertSql, security.Connection, transaction);
+                DbCommand command = new FbCommand(reviveSql, security.Connection, transaction);
                 command.CommandType = CommandType.Text;
-                command.ExecuteNonQuery();
+
+                // Below 1 also covers -1, an unknown count, where the insert must still run.
+                if (command.ExecuteNonQuery() < 1)
+                {
+                    InsertLiveRow(configCv, valorConfig, security, transaction);
+                }
 
                 transaction.Commit();
                 transaction.Dispose();
